The datum target comparer only treats area sizes as equal when they match exactly. A diameter or length that differs by a tiny rounding amount is therefore reported as a DatumTargetAreaSize difference. Callers need to set an allowed size tolerance, and the exact match should stay the default.

When both area types match, Compare checks the sizes with plain inequality. For a circular area it compares CircularAreaDiameter. For a rectangular area it compares RectangularAreaLength and RectangularAreaWidth. For a square area it compares SquareAreaLength. These are probably floating-point values that come from measured or converted geometry, so two targets that are meant to be identical can still differ in the last digits. Such a pair makes Compare return false with a DatumTargetAreaSize entry. The caller has no way to relax this, and it only affects sizes. The identifier, the area style and movability are not numbers, so they stay exact.

I want a public SizeTolerance property with a zero default. A private helper, SizeDiffers, will decide whether two sizes differ, and all four size checks will use it, so one rule covers every area type. A tolerance argument on Compare would break the existing two-argument calls. The comparer already keeps state between calls, so a settable property fits how it is used. I will write the helper as "sizes unequal and not within tolerance" instead of a bare Math.Abs(a - b) > tolerance. With a zero tolerance this keeps exactly today's result, including the odd cases. Two NaN sizes still count as different, because Math.Abs(NaN) is not less than or equal to anything. Two equal infinities still count as the same, because the inequality check short-circuits before the subtraction gives NaN. The setter rejects negative or NaN tolerances with ArgumentOutOfRangeException, since either would make the comparison meaningless.

Examples: diameters of 10.0 and 10.0000001 give one DatumTargetAreaSize entry today and still do with the default tolerance. With SizeTolerance set to 0.001 they give no entry, and if nothing else differs, Compare returns true. For a rectangle with lengths of 5.0 and 5.0004 and equal widths under a tolerance of 0.001, there is no entry. If the widths instead differ by 0.01, there is still exactly one area size entry.

The rectangle comment needs to say that the tolerance applies. Tests should cover the default exact behaviour, a difference inside and one outside the tolerance for each area type, and the setter rejecting a negative value.

@@ -59,6 +59,33 @@
             }
         }
 
+        double _sizeTolerance = 0.0;
+
+        /// <summary>
+        /// Largest difference between two area sizes that still counts as equal. The default of
+        /// zero keeps sizes matching only when they are exactly equal.
+        /// </summary>
+        public double SizeTolerance
+        {
+            get
+            {
+                return _sizeTolerance;
+            }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sizeTolerance = value;
+            }
+        }
+
+        bool SizeDiffers(double size1, double size2)
+        {
+            return size1 != size2 && !(Math.Abs(size1 - size2) <= _sizeTolerance);
+        }
+
         /// <summary>
         /// Records each differing attribute in Differences and returns true only when none is held.
         /// The list is cleared first, so it holds the differences of this call only. A null
@@ -93,7 +120,7 @@
             {
                 if (first.AreaType == GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeCircular)
                 {
-                    if (first.CircularAreaDiameter != second.CircularAreaDiameter)
+                    if (SizeDiffers(first.CircularAreaDiameter, second.CircularAreaDiameter))
                     {
                         _diffs.Add(new GdtAnnotationAttribute(GdtAnnotationAttributes.DatumTargetAreaSize,"",""));
                     }
@@ -102,10 +129,10 @@
                 {
                     if (first.AreaType == GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeRectangular)
                     {
-                        // A rectangle differs if either length or width differs; both differing
-                        // still adds just one DatumTargetAreaSize entry.
-                        if (first.RectangularAreaLength != second.RectangularAreaLength ||
-                            first.RectangularAreaWidth != second.RectangularAreaWidth)
+                        // A rectangle differs if either length or width differs by more than
+                        // SizeTolerance; both differing still adds just one DatumTargetAreaSize entry.
+                        if (SizeDiffers(first.RectangularAreaLength, second.RectangularAreaLength) ||
+                            SizeDiffers(first.RectangularAreaWidth, second.RectangularAreaWidth))
                         {
                             _diffs.Add(new GdtAnnotationAttribute(GdtAnnotationAttributes.DatumTargetAreaSize,"",""));
                         }
@@ -115,7 +142,7 @@
                         // Any other area type adds no size entry, whatever its sizes hold.
                         if (first.AreaType == GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeSquare)
                         {
-                            if (first.SquareAreaLength != second.SquareAreaLength)
+                            if (SizeDiffers(first.SquareAreaLength, second.SquareAreaLength))
                             {
                                 _diffs.Add(new GdtAnnotationAttribute(GdtAnnotationAttributes.DatumTargetAreaSize,"",""));
                             }
